The call-permissions badge can only show 0 or 1. A user missing camera, microphone and phone-answer permissions sees the same badge as one missing just the microphone, so the badge says nothing about how much setup is left. We want an opt-in user setting that makes the badge show the number of missing permissions instead. With the setting off, or never written, the badge must behave exactly as today. Which statuses count as missing must still depend on tele-audiology registration and on whether the user has opened the checklist view.

Today `Update` reads the camera and microphone statuses by blocking on `CheckPermissionStatusAsync(...).Result`. On Android, when a `_droidVoipCallingPrepManager` is present, it also computes the `phoneCallAnswerPermissiosn` flag. It then folds everything into a single `bool newValue` across three branches and calls `_badgeManager.SetCount(newValue ? 1 : 0, "PermissionsCountKey")`, followed by `Save()`. All information about how many permissions are missing is thrown away at the moment the three conditions are ORed together. Counting per permission therefore cannot be bolted onto the end; the decision has to stay per permission until the last step.

The three branches differ in only one thing: whether a `Denied` camera or microphone status counts as missing. When `_cloudManager.Register.IsTeleAudiologyEnabled` is true, only `Unknown` counts. When it is false and `"settings.voip.HasUserEnteredCheckListView"` is true, again only `Unknown` counts. When both are false, `Denied` counts too. The phone-answer flag is ORed in unconditionally in all three. So the branching collapses to one boolean. I will call it `deniedCountsAsMissing` and compute it as `!IsTeleAudiologyEnabled && !GetUserSettingAsBool("settings.voip.HasUserEnteredCheckListView", false)`. Because of short-circuiting, the persisted setting is still read only when tele-audiology is not enabled, which matches the nested `else` it replaces.

For each camera and microphone status I then need the same check: `Unknown`, or `Denied` when denied counts. That check goes into a small private static helper, `IsPermissionMissing`, taking the status and the flag. The alternative is to write the comparisons inline four times, as the current code does. That duplication is exactly what made the present three-branch block hard to read. It would also make it easy to update one branch and forget another. With the helper, a running `missingCount` is incremented once for camera, once for microphone and once for the phone-answer flag, giving a value from 0 to 3. On non-Android platforms, or when no prep manager is injected, the flag stays false, so the maximum there is 2.

Next is how to expose the option. The class is created through dependency injection, registered as `IVoipPermissionsBadgeManager` with `Mvx.RegisterType`, so a constructor parameter would never be set by anyone. Changing the interface is out of scope for this class. The file already reads user settings through `_persistenceManager.GetUserSettingAsBool` for both the checklist flag and the test-mode flag. A new persisted boolean fits that pattern and can be toggled from a settings screen without touching the registration. I keep its key in a private const, `BadgeCountsEachPermissionSettingKey`, with the value `"settings.voip.BadgeCountsEachPermission"`, and read it with a default of `false`. A device that has never written the key then keeps today's behaviour.

The final step is a plain choice. With the setting on, `newCount = missingCount`. Otherwise `newCount = missingCount > 0 ? 1 : 0`. That value goes to `SetCount` under the same `"PermissionsCountKey"`, and `Save()` still follows immediately. The key name, the immediate save and the order of calls stay as they are. Anything else that reads the badge entry keeps working. It may now see values above 1, but only when the user has opted in.

A worked example, with tele-audiology disabled and the checklist never entered, so `deniedCountsAsMissing` is true. Camera is `Denied`, microphone is `Unknown`, and on Android Nougat the phone account is disabled, so `phoneCallAnswerPermissiosn` is true. The present code takes the last branch and ORs everything to true, giving a count of 1. The new code counts camera, microphone and phone, so `missingCount` is 3. With the setting off the badge is still 1; with it on, the badge is 3.

A second example, with tele-audiology enabled. Camera is `Denied`, microphone is `Granted`, phone-answer is fine. Today the first branch ignores `Denied` and writes 0. In the new code `deniedCountsAsMissing` is false, so the camera does not count and `missingCount` is 0. The badge is 0 with the setting on or off. This confirms that the per-permission rules have not loosened or tightened.

The existing inline comment before the branching says that only `Unknown` raises the badge in the first two situations, and gives the camera Denied, microphone Granted example. It is still true in substance, but it speaks of "branches" and of raising the badge. I reword it in terms of what counts as missing, keeping the same example. The file header currently promises "a 0-or-1 badge count", which becomes false once the option exists. I rewrite that sentence to say the default is 0 or 1 and that the setting switches to the number of missing permissions. I also give `Update` a short doc summary stating the same, since it is the public entry point callers use directly.

On edge cases: the count never goes negative and is bounded by three, so no clamping is needed. The focus-triggered path through `UpdatePermission` is untouched. It still returns early when the brand has tele-audiology disabled, and it only calls `Update` under the same registration, demo-mode or test-mode conditions. The option therefore only affects what `Update` writes, not when it runs. The blocking `.Result` calls stay as they are; making them asynchronous is a separate concern and would change the threading that current callers rely on.

Toggling the setting has no effect until the next `Update`, which happens on a direct call or on a focus gain that passes the checks in `UpdatePermission`. Since the setting is expected to change from a settings screen, and leaving that screen and returning is the usual flow, I think that is acceptable. I do not add a listener for setting changes.

For tests, the interesting table is the product of the three conditions that decide `deniedCountsAsMissing`, the camera and microphone statuses (`Granted`, `Denied`, `Unknown`), the phone-answer flag, and the new setting. A test should pin down that with the setting absent or false, every combination produces exactly the count the old three-branch logic produced. That is 0 or 1, with the `"HasUserEnteredCheckListView"` setting not consulted when tele-audiology is enabled. With the setting true, the count should equal the number of missing permissions: 3 in the first example, 0 in the second, and 2 for camera `Unknown`, microphone `Denied` and phone missing under tele-audiology. It should also check that `SetCount` is always followed by `Save`, and that the key passed is `"PermissionsCountKey"`.

Nothing outside this class needs to change. The interface is untouched and the registration still resolves the same type with the same constructor. Callers that only invoke `Update` get an identical badge unless a user turns the new setting on.

@@ -1,6 +1,8 @@
 /*
- * Computes a 0-or-1 badge count for missing call permissions (camera, microphone and, on Android,
- * answering phone calls) and saves it through the badge manager. Update can be called directly,
+ * Computes a badge count for missing call permissions (camera, microphone and, on Android,
+ * answering phone calls) and saves it through the badge manager. By default the count is 0 or 1;
+ * when the "settings.voip.BadgeCountsEachPermission" user setting is on, it is the number of
+ * missing permissions (0 to 3). Update can be called directly,
  * and it also runs when the app regains focus. On focus, it runs only if the brand enables
  * tele-audiology and either the cloud registration enables it outside demo mode or a test-mode
  * setting is on. The constructor subscribes to app-state changes and the finalizer unsubscribes.
@@ -37,6 +39,10 @@
             _appStateManager.AppStateChanged -= AppStateChanged;
         }
 
+        /// <summary>
+        /// Recomputes and saves the permissions badge: 0 or 1 by default, or the number of missing
+        /// permissions when the per-permission count setting is on.
+        /// </summary>
         public void Update()
         {
             // Each check blocks on its task's Result, so Update runs synchronously on the calling
@@ -64,31 +70,37 @@
 
             }
 
-            bool newValue;
             // With tele-audiology registered, or once the user has entered the checklist view,
-            // only an Unknown camera or microphone status raises the badge; before that, Denied
-            // does too. E.g. camera Denied and microphone Granted gives 1 only in the last branch.
-            if (_cloudManager.Register.IsTeleAudiologyEnabled)
+            // only an Unknown camera or microphone status counts as missing; before that, Denied
+            // does too. E.g. camera Denied and microphone Granted counts as missing only when
+            // neither is the case.
+            var deniedCountsAsMissing = !_cloudManager.Register.IsTeleAudiologyEnabled &&
+                                        !_persistenceManager.GetUserSettingAsBool("settings.voip.HasUserEnteredCheckListView", false);
+
+            var missingCount = 0;
+            if (IsPermissionMissing(cameraPermissions, deniedCountsAsMissing))
             {
-                newValue =    cameraPermissions == PermissionStatus.Unknown || 
-                           microphonePermissions == PermissionStatus.Unknown || phoneCallAnswerPermissiosn;
+                missingCount++;
+            }
+            if (IsPermissionMissing(microphonePermissions, deniedCountsAsMissing))
+            {
+                missingCount++;
+            }
+            if (phoneCallAnswerPermissiosn)
+            {
+                missingCount++;
+            }
+
+            int newCount;
+            if (_persistenceManager.GetUserSettingAsBool(BadgeCountsEachPermissionSettingKey, false))
+            {
+                newCount = missingCount;
             }
             else
             {
-                if(_persistenceManager.GetUserSettingAsBool("settings.voip.HasUserEnteredCheckListView", false))
-                {
-                    newValue = cameraPermissions == PermissionStatus.Unknown || 
-                           microphonePermissions == PermissionStatus.Unknown || phoneCallAnswerPermissiosn;
-                }
-                else
-                {
-                    newValue = cameraPermissions == PermissionStatus.Unknown || 
-                           microphonePermissions == PermissionStatus.Unknown ||
-                           cameraPermissions == PermissionStatus.Denied ||
-                           microphonePermissions == PermissionStatus.Denied || phoneCallAnswerPermissiosn;
-                }
+                newCount = missingCount > 0 ? 1 : 0;
             }
-            _badgeManager.SetCount(newValue ? 1 : 0, "PermissionsCountKey");
+            _badgeManager.SetCount(newCount, "PermissionsCountKey");
             // The count is saved right away rather than left for a later save.
             _badgeManager.Save();
         }
@@ -116,7 +128,15 @@
             }
         }
 
+        private static bool IsPermissionMissing(PermissionStatus status, bool deniedCountsAsMissing)
+        {
+            return status == PermissionStatus.Unknown ||
+                   (deniedCountsAsMissing && status == PermissionStatus.Denied);
+        }
+
         #region Members
+        private const string BadgeCountsEachPermissionSettingKey = "settings.voip.BadgeCountsEachPermission";
+
         private readonly ICrossPlatformPermissions _crossPlatformPermissions;
         private readonly IBadgeManager _badgeManager;
         private readonly Cloud.ICloudManager _cloudManager;
